When several items are written in one request, only the first item's address goes into the frame and the other values simply follow it. If the items have a gap between them or are out of order, values silently land on registers or coils nobody addressed. Such a collection should be refused with an ArgumentException that gives the expected and actual address. Adjacent items must keep producing the same frame.

A multiple-write frame carries one start address, a quantity and a block of data, so the device assigns the values to addresses purely by position. The present code takes the start from firstItem.Tag.Address and then appends every item in collection order, without looking at the address of any later item. That is only correct when each item begins exactly where the previous one ends. Nothing here checks that, and the result of a violation is a well-formed frame that writes to the wrong place, which is worse than a failure.

Take two holding register items of length 2 at addresses 100 and 200. Today the frame gets address 100 and quantity 2, so the second value goes to register 101 and register 200 is never touched. With the check, the second item is expected at 101, is found at 200, and an ArgumentException says so. The coil branch has the same flaw: items at 10, 11 and 13 set bits 0, 1 and 2, so the third value drives coil 12. There the expected address is the start plus the loop index, so the item at 13 is refused because 12 is expected.

I considered other ways out. Filling the gap would mean inventing values for registers the caller never mentioned, and overwriting them. Sorting would cure a wrong order but not a gap, and I would rather not rearrange what the caller passed. Splitting into several requests does not fit a method that returns a single ModbusFrame. Refusing is the honest answer at this level, and since the exception leaves the method before a frame is returned, no partial frame reaches the caller. Callers probably group adjacent items already; any that do not will now see the exception, which is the intended difference.

For registers the step to the next address has to be the same rounded register count that goes into frame.Quantity, so I compute it once and use it for both. An item of length 3 at 100 occupies two registers, and the next must sit at 102. I compare addresses after the same 0xffff mask that frame.Address uses, so the check and the frame agree on where the block starts. The running address is not masked again, so a block that would continue past 65535 back to 0 is refused as well. A collection mixing location types is a separate question: the first item still decides that, and I leave it alone.

Tests should pin down that adjacent items still work, for instance lengths 4 and 2 at 100 and 102 giving address 100 and quantity 3. They should also cover a gap, a reversed pair and a repeated address for registers, a gap for coils, and the odd-length case, checking that the message carries both addresses.

@@ -104,16 +104,22 @@
 
             frame.Quantity = 0; // don't care.
             frame.SlaveAddress = (byte)address;
-            frame.Address = (short)(firstItem.Tag.Address & 0xffff);
+            var firstAddress = (int)(firstItem.Tag.Address & 0xffff);
+            frame.Address = (short)firstAddress;
             var stream = new MemoryStream();
 
             // The first item's location type chooses registers or coils for the whole collection.
             if (firstItem.Tag.LocationType == LocationType.HoldingRegister)
             {
                 frame.FunctionCode = ModbusConstants.PresetMultipleHoldingRegisterFC;
+                var nextAddress = firstAddress;
                 foreach (var item in itemCollection)
                 {
-                    frame.Quantity += (short) ((item.Tag.Length + 1) / 2);
+                    CheckConsecutiveAddress(nextAddress, (int)(item.Tag.Address & 0xffff));
+                    // The next item has to start right after the registers of this one.
+                    var registerCount = (short) ((item.Tag.Length + 1) / 2);
+                    nextAddress += registerCount;
+                    frame.Quantity += registerCount;
                     _DataSource.GetHostToDeviceConvertor(item.Tag.DataType).Convert(item, ref stream);
                 }
             }
@@ -128,6 +134,8 @@
                 var bitArray = new BitArray(itemCollection.Count, false);
                 for (var i = 0; i < itemCollection.Count; i++)
                 {
+                    // Each coil takes one address, so item i belongs at the start address plus i.
+                    CheckConsecutiveAddress(firstAddress + i, (int)(itemCollection[i].Tag.Address & 0xffff));
                     var conVal = Convert.ToInt32(itemCollection[i].Value);
                     // Any non-zero value sets the coil on.
                     bitArray.Set(i, Convert.ToBoolean(conVal));
@@ -145,6 +153,23 @@
             return frame;
         }
 
+        /// <summary>
+        /// Check that an item of a multiple write lies where its value ends up on the device.
+        /// The frame only carries the start address, so gaps can not be expressed.
+        /// </summary>
+        /// <param name="expectedAddress">The address the device writes the value to.</param>
+        /// <param name="actualAddress">The address of the item.</param>
+        private static void CheckConsecutiveAddress(int expectedAddress, int actualAddress)
+        {
+            if (actualAddress != expectedAddress)
+            {
+                throw new ArgumentException(
+                    string.Format("Items of a multiple write must have consecutive addresses: expected {0} but found {1}.",
+                        expectedAddress, actualAddress),
+                    "itemCollection");
+            }
+        }
+
         #endregion // build frame
 
     }
